A record can be read field by field by index, but once majpv has built it nothing can change a single field. A caller who needs a different third value, or a different type, has to read all the fields back and build a whole new record.

Let callers replace one field of an existing record, using the same indexes that idxvu uses. A replaced type must pass the same matching as in majpv, and a rejected one must leave the record as it was. An index that belongs to no field should raise an exception, so that no write is silently lost. Building and reading stay as they are.

The record has one way in and one way out. majpv takes a type and four values and stores them, and idxvu hands each back by position: index 0 is the type name, and 1 through 4 are the values in the order majpv takes them. The fields are private, and neither of these two methods alters a record that already exists. The positional view is therefore read-only, although nothing about the data requires that.

The cost falls on any caller who wants to change one field. Such a caller has to pull the type and the other three values out through idxvu, which returns object, convert them back to strings, and pass all five to majpv again. That is a lot of ceremony for one value, and it is easy to put two of the four strings in the wrong order, since they all have the same type. It also yields a new object, so anyone holding the old reference keeps the old data.

The natural counterpart is a writer that takes the same index as the reader. I call it replaceField, with an index and a string. I prefer one positional method to five separate setters because position is how this class already presents its fields, and a caller that handles them by number can then use the same number in both directions. The new value can be a string for every index, because the type and all four values arrive in majpv as strings.

Index 0 is the only one that needs thought. majpv does not store the type as given: it rejects null, lowercases the input with the invariant culture, compares it with three accepted names and stores a fixed name for the one that matches. If the writer simply assigned the string, a record could hold a type name that majpv would never have produced, and the promise in the header comment would no longer hold. The writer must follow exactly the same rule.

Copying the comparison chain into the new method would do that today, but the two copies could drift apart later. I move the chain into a private instance method, storeType, which both majpv and the writer call. It assigns typeName on the record itself instead of on a local result. The looked-up texts keep their numbers and their order, so each accepted type is stored under the same name as before, and an unmatched one raises the same ArgumentException.

The null check moves along with the chain. In majpv it now runs after the object has been created and its four values filled in, where before it ran first. A caller cannot observe this, because the object is local and is dropped when the exception leaves the method. majpv with a null type still throws ArgumentNullException with the same argument text, and nothing between the start of majpv and the check can fail in some other way on account of the arguments.

Replacement raises a question that construction does not: what happens to a live record when the new type is refused? In storeType every throw comes before any assignment to typeName, so a refused type leaves the old one in place, and the values are not touched at all. I state this in the comment on storeType, because someone reordering those lines later could break it without noticing.

For indexes outside 0 through 4 I depart from idxvu on purpose. A read at a position that does not exist returns null, and that has to stay, since callers may depend on it. A write that quietly did nothing would lose data and give no sign of it, so the writer throws ArgumentOutOfRangeException. Returning a bool would be milder, but a caller who ignored the result would be back to the silent loss.

Take a record built with an accepted type and the values "a", "b", "c" and "d". Today idxvu(3) gives "c" and there is no call that makes it give anything else. With the writer, replaceField(3, "x") makes idxvu(3) return "x", while idxvu(2) still gives "b" and idxvu(4) still gives "d". For the same record idxvu(5) returns null both before and after, whereas replaceField(5, "x") throws and changes nothing.

Null needs care because it means different things by position. The four values are stored unchecked in majpv and may be null, so replaceField(1, null) is legal and clears the first value. replaceField(0, null) throws ArgumentNullException, as majpv does for a null type. One small wart remains: for a bad type, the argument name inside the exception comes from the same lookup majpv uses, so it may not match the writer's own parameter name. I accept that in exchange for a single shared rule.

The record becomes mutable, and that is the real price. Code that shares one instance between several holders will see a replacement everywhere, and there is no locking. Existing code that never calls the new method sees no difference. Two comments have to follow: the header should mention replacement, and the summary of idxvu should no longer say that it always returns what was passed to majpv, because a later replacement can override that.

Tests should pin down each index in turn: replace it, read it back, and confirm that the other four are unchanged. For the type they should check that an accepted name in mixed case is stored the same way through the writer as through majpv, and that a null or unmatched one throws and leaves index 0 as it was. Indexes -1 and 5 should throw on writing and still return null on reading. A final case should confirm that majpv itself still throws the same exception kinds for a null and an unmatched type.

@@ -1,6 +1,7 @@
 /*
  * A five-field record built only through majpv. The given type must match one of three names in
- * any letter case and is stored as a fixed type name. idxvu reads the fields by position.
+ * any letter case and is stored as a fixed type name. idxvu reads the fields by position, and
+ * replaceField replaces one of them by the same position.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,6 @@
         {
             checked
             {
-                if (type == null)
-                {
-                    throw new ArgumentNullException(go.hd(551));
-                }
                 xeafv result = new xeafv
                 {
                     value1 = first,
@@ -37,16 +34,32 @@
                     value3 = third,
                     value4 = fourth
                 };
+                result.storeType(type);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Matches the given type and stores its fixed name. Every exception is thrown before
+        /// typeName is assigned, so a rejected type leaves the record as it was.
+        /// </summary>
+        private void storeType(string type)
+        {
+            checked
+            {
+                if (type == null)
+                {
+                    throw new ArgumentNullException(go.hd(551));
+                }
                 // Lowercasing with the invariant culture makes the match independent of case and
                 // of the current culture.
                 string lower = type.ToLower(CultureInfo.InvariantCulture);
                 if (lower == go.hd(557))
                 {
-                    result.typeName = go.hd(517);
+                    this.typeName = go.hd(517);
                 }
                 else if (lower == go.hd(552))
                 {
-                    result.typeName = go.hd(512);
+                    this.typeName = go.hd(512);
                 }
                 else
                 {
@@ -54,14 +67,14 @@
                     {
                         throw new ArgumentException(go.hd(541), go.hd(551));
                     }
-                    result.typeName = go.hd(534);
+                    this.typeName = go.hd(534);
                 }
-                return result;
             }
         }
         /// <summary>
-        /// Index 0 gives the type name and 1 through 4 give the values in the order passed to
-        /// majpv. Any other index returns null instead of throwing.
+        /// Index 0 gives the type name and 1 through 4 give the values in the order majpv takes
+        /// them, each as last set by majpv or replaceField. Any other index returns null instead
+        /// of throwing.
         /// </summary>
         public object idxvu(int index)
         {
@@ -102,5 +115,46 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Replaces the field that idxvu reads at the same index. Index 0 takes a type under the
+        /// rules of majpv. 1 through 4 take a value without checks, and it may be null. Any other
+        /// index throws ArgumentOutOfRangeException, since a lost write would go unnoticed.
+        /// </summary>
+        public void replaceField(int index, string value)
+        {
+            checked
+            {
+                switch (index)
+                {
+                    case 0:
+                        {
+                            this.storeType(value);
+                            break;
+                        }
+                    case 1:
+                        {
+                            this.value1 = value;
+                            break;
+                        }
+                    case 2:
+                        {
+                            this.value2 = value;
+                            break;
+                        }
+                    case 3:
+                        {
+                            this.value3 = value;
+                            break;
+                        }
+                    case 4:
+                        {
+                            this.value4 = value;
+                            break;
+                        }
+                    default:
+                        throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     }
 }
